The column and row percentages of a bCell follow different rules depending on how they are set. Assigning ColumnPercentage or RowPercentage limits the number to the range -100 to 100 and keeps -999 as "not set", but a percentage passed to the constructor is stored unchecked, so a cell can carry 150 or -250. The same rules are also written out separately for columns and for rows. Percentages passed to the constructor should obey the same limits as the properties, with one set of rules for both directions. In-range percentages, -999 and omitted arguments must give today's results.

bCell keeps two percentages, rColumnPercentage and rRowPercentage, and both can be written in two ways. The property setters examine the incoming value: -999 is stored as it is, a value of zero or more goes through Min with 100, and any other value goes through Max with -100. The constructor only asks whether the argument is numeric. If it is, the argument is cast to double and stored; otherwise -999 is stored.

So the cause is simple: the range rule lives inside the setters, and the constructor writes to the fields directly. Nothing in the constructor's percentage code compares the number with 100 or -100. The state of a cell therefore depends on whether a number arrives as an argument or as an assignment, although both describe the same quantity.

Take new bCell(2, 5, 5, 150, -250). Under the present lines the fields hold 150 and -250, so ColumnPercentage returns 150 and GetColumnPercentage(1) also returns 150, because that method only replaces -999. If the caller builds the cell with three arguments and then assigns the same two numbers, the fields hold 100 and -100. With the new code both routes end at 100 and -100, and GetColumnPercentage(1) returns 100.

The second weakness is why the first is easy to miss. The setter rule exists twice, once for the column and once for the row, and the two copies differ only in the field name. GetColumnPercentage and GetRowPercentage form another such pair, and the constructor holds two copies of its own numeric check. Adding the limits to the constructor in the same manner would create a third and a fourth copy of the range rule.

I therefore want three small private static helpers that know nothing about columns or rows. LimitPercentage applies the range and lets -999 through. ReadPercentage turns a constructor argument into a stored percentage: a non-numeric argument becomes -999, and a numeric one goes through LimitPercentage. ResolvePercentage supplies the substitute when a percentage is not set. The setters, the constructor and the two getter methods then only name the field they work on.

The obvious shorter route is to let the constructor assign to ColumnPercentage and RowPercentage instead of to the fields. I decide against it because both properties are virtual. A derived class that overrides a setter would then have its override run before its own constructor body, which does not happen today in this part of the constructor. Static helpers give the same limits without that side effect, and they also serve the getter methods.

The number -999 has to keep its value. Code elsewhere in the program compares RowPercentage directly with -999, so the marker is part of what callers rely on, even though it looks like an internal detail. I give it a private name, PercentageUnset, next to PercentageMax for 100, and use both names in the code I touch. Literal uses of -999 or 100 elsewhere remain correct, because the values are the same.

The order of the checks in LimitPercentage matters. -999 lies below -100, so limiting first would turn "not set" into -100 and lose the marker. The equality test therefore comes first, exactly as it does in the setters today. After it, one Math.Max around one Math.Min covers both signs, because a value of zero or more can never reach the lower bound and a negative value can never reach the upper one. For example, 40 stays 40, -40 stays -40, 100 stays 100, and -250 becomes -100.

An explicit -999 in the constructor also needs care, since a caller may pass the marker on from another cell. It is numeric, so today it is cast and stored unchanged. In the new code ReadPercentage sends it to LimitPercentage, which returns it unchanged. An omitted argument is not numeric and gives -999 as before. A cell built from column, row and record number alone, as the selection code does, therefore keeps both percentages unset.

ResolvePercentage must keep the precedence of the options. Today bit 1 is tested first and gives 0, while bit 2 and the final else both give 100. The two branches that give 100 can be folded into one without changing any result. For an unset percentage, options 1 and 3 give 0, and options 2 and 0 give 100. A percentage that is set, such as 40 or -40, comes back as it is whatever the options are.

Empty treats a percentage as empty when it is either -999 or 0. I only replace the literal with the constant there and leave the condition alone. The result can still differ in no case: limiting never turns a non-zero percentage into 0 or into -999, so a cell that is not empty because of an out-of-range percentage stays not empty. The test keeps its nested form, because flattening it would add nothing to the purpose.

The visible difference for callers is limited to numbers outside -100 to 100, other than -999, that are passed to the constructor. Such a cell now reports the limit instead of the number it was given. Code that calculates positions from the percentage probably benefits, because 150 percent would otherwise reach past the cell it belongs to. It still has to be checked whether any caller passes such a number on purpose; the setters suggest that none should, since they already refuse to store it.

The copy form of the constructor, which takes another bCell, probably transfers both percentages from the source cell as they stand. That needs no extra limit as long as the source was itself filled through the constructor or the setters, since both now keep the range. A derived class can still write to the protected fields directly, and I leave that freedom as it is. No public signature changes, and the constructor keeps its argument order.

A test should build cells through the constructor and through the setters with the same numbers and expect equal properties: 150, 100, 40, 0, -40, -100, -250 and -999, for the column and for the row separately, so that a mix-up of the two fields is noticed. It should also build a cell without percentages and expect -999 from both properties. Finally, it should call GetColumnPercentage and GetRowPercentage with options 0, 1, 2 and 3, once on an unset percentage and once on a set one.

@@ -590,6 +590,10 @@
 		protected double rColumnPercentage;
 		protected double rRowPercentage;
 
+		// Marks a percentage that is not set; callers compare with this value
+		private const double PercentageUnset = -999;
+		private const double PercentageMax = 100;
+
 		public virtual int Column
 		{
 			get { return iColumn; }
@@ -598,25 +602,8 @@
 
 		public virtual double ColumnPercentage
 		{
-			get
-			{
-				return rColumnPercentage;
-			}
-			set
-			{
-				if (value == -999)
-				{
-					rColumnPercentage = -999;
-				}
-				else if (value >= 0)
-				{
-					rColumnPercentage = (double)Min(100d, value);
-				}
-				else
-				{
-					rColumnPercentage = (double)Max(-100d, value);
-				}
-			}
+			get { return rColumnPercentage; }
+			set { rColumnPercentage = LimitPercentage(value); }
 		}
 
 		public virtual __Usual RecNo
@@ -633,25 +620,8 @@
 
 		public virtual double RowPercentage
 		{
-			get
-			{
-				return rRowPercentage;
-			}
-			set
-			{
-				if (value == -999)
-				{
-					rRowPercentage = -999;
-				}
-				else if (value >= 0)
-				{
-					rRowPercentage = (double)Min(100d, value);
-				}
-				else
-				{
-					rRowPercentage = (double)Max(-100d, value);
-				}
-			}
+			get { return rRowPercentage; }
+			set { rRowPercentage = LimitPercentage(value); }
 		}
 
 		protected __Usual uRow = __Usual._NIL;
@@ -699,23 +669,42 @@
 				{
 					uRecNo = 0;
 				}
-				if (IsNumeric(uColumnPercentageArg))
-				{
-					rColumnPercentage = (double)uColumnPercentageArg;
-				}
-				else
-				{
-					rColumnPercentage = -999;
-				}
-				if (IsNumeric(uRowPercentageArg))
-				{
-					rRowPercentage = (double)uRowPercentageArg;
-				}
-				else
-				{
-					rRowPercentage = -999;
-				}
-			}
+				rColumnPercentage = ReadPercentage(uColumnPercentageArg);
+				rRowPercentage = ReadPercentage(uRowPercentageArg);
+			}
+		}
+
+		// Converts a constructor argument to a percentage; anything not numeric counts as not set
+		private static double ReadPercentage(__Usual uPercentage)
+		{
+			if (!IsNumeric(uPercentage))
+			{
+				return PercentageUnset;
+			}
+
+			return LimitPercentage((double)uPercentage);
+		}
+
+		// Limits a percentage to -100..100, but keeps the marker for "not set"
+		private static double LimitPercentage(double rPercentage)
+		{
+			if (rPercentage == PercentageUnset)
+			{
+				return PercentageUnset;
+			}
+
+			return Math.Max(-PercentageMax, Math.Min(PercentageMax, rPercentage));
+		}
+
+		// Replaces a percentage that is not set: 0 for option 1, otherwise 100
+		private static double ResolvePercentage(double rPercentage, uint iOptions)
+		{
+			if (rPercentage != PercentageUnset)
+			{
+				return rPercentage;
+			}
+
+			return (iOptions & 1) != 0 ? 0 : PercentageMax;
 		}
 
 		public virtual uint Compare(bCell oCell, uint iOptions)
@@ -791,9 +780,9 @@
 
 			if (iColumn == 0 && __Usual.__InexactEquals(uRow, 0) && __Usual.__InexactEquals(uRecNo, 0))
 			{
-				if (rColumnPercentage == -999 || rColumnPercentage == 0)
-				{
-					if (rRowPercentage == -999 || rRowPercentage == 0)
+				if (rColumnPercentage == PercentageUnset || rColumnPercentage == 0)
+				{
+					if (rRowPercentage == PercentageUnset || rRowPercentage == 0)
 					{
 						lReturn = true;
 					}
@@ -823,74 +812,38 @@
 
 		public virtual double GetColumnPercentage(uint iOptions)
 		{
-			double rValue = rColumnPercentage;
-
-			if (rValue == -999)
-			{
-				if ((iOptions & 1) != 0)
-				{
-					rValue = 0;
-				}
-				else if ((iOptions & 2) != 0)
-				{
-					rValue = 100;
-				}
-				else
-				{
-					rValue = 100;
+			return ResolvePercentage(rColumnPercentage, iOptions);
+		}
+
+		public virtual double GetColumnValue(uint iOptions)
+		{
+			double rValue = iColumn;
+
+			if ((iOptions & 1) != 0)
+			{
+				if (rColumnPercentage != -999 && rColumnPercentage < 100)
+				{
+					rValue += Math.Abs(rColumnPercentage) / 100;
+				}
+			}
+			else if ((iOptions & 2) != 0)
+			{
+				if (rColumnPercentage == -999 || rColumnPercentage == 100)
+				{
+					rValue += 0.99;
+				}
+				else
+				{
+					rValue += Math.Abs(rColumnPercentage) / 100;
 				}
 			}
 
 			return rValue;
 		}
 
-		public virtual double GetColumnValue(uint iOptions)
-		{
-			double rValue = iColumn;
-
-			if ((iOptions & 1) != 0)
-			{
-				if (rColumnPercentage != -999 && rColumnPercentage < 100)
-				{
-					rValue += Math.Abs(rColumnPercentage) / 100;
-				}
-			}
-			else if ((iOptions & 2) != 0)
-			{
-				if (rColumnPercentage == -999 || rColumnPercentage == 100)
-				{
-					rValue += 0.99;
-				}
-				else
-				{
-					rValue += Math.Abs(rColumnPercentage) / 100;
-				}
-			}
-
-			return rValue;
-		}
-
 		public virtual double GetRowPercentage(uint iOptions)
 		{
-			double rValue = rRowPercentage;
-
-			if (rValue == -999)
-			{
-				if ((iOptions & 1) != 0)
-				{
-					rValue = 0;
-				}
-				else if ((iOptions & 2) != 0)
-				{
-					rValue = 100;
-				}
-				else
-				{
-					rValue = 100;
-				}
-			}
-
-			return rValue;
+			return ResolvePercentage(rRowPercentage, iOptions);
 		}
 
 		public virtual double GetRowValue(uint iOptions)
